The attack wing slots ignore their locks. The second and third slots have lock flags, and a fresh profile starts with both set. Yet a wing code stored in a locked slot still counts as equipped, and asking for that slot's wings still returns that wing. A locked slot can end up with a code in it, from the server answer, from saved prefs, or from the game writing the slot directly. Locked slots should behave as empty until they are unlocked. Their stored codes should survive, so unlocking brings the wing back. The first slot and the buff slot stay as they are.

Today the class keeps three attack wing codes in m_CurrentAttackWingsSlots and two lock flags, m_AttackWing2Lock and m_AttackWing3Lock, both defaulting to 1. Nothing in the class reads those flags except to copy them from the ReqMyInfo answer and to save and load them. GetCurrentAttackWingsInfo indexes the slot array and passes the code straight to the wings list. IsCurrentAttackWingsSlot runs Array.IndexOf over all three entries. So whatever code sits in slot index 1 or 2 counts as an equipped attack wing, whether or not that slot has been unlocked.

The names and defaults tell me how the flags are meant. The first slot has no flag, and the second and third slots each have one. A brand new profile starts with both at 1. I read a nonzero value as locked and 0 as open. That probably matches the server's ATTACK_WING2_LOCK and ATTACK_WING3_LOCK fields, which are copied in unchanged. Under that reading, a code in a locked slot is stale or a placeholder and should not take part in play.

Codes really can land in locked slots. OnResUserInfo copies CUR_ATT_WINGS_CODE_2 and CUR_ATT_WINGS_CODE_3 without looking at the locks. OnLoadProfile restores all three slot keys the same way. Elsewhere in the program the second slot is assigned directly from lastAttrWings2Code, again without a lock check. So the getters are the one place where the rule can be enforced for every source at once.

I want the getters, not the data, to respect the locks. One option is to clear the codes of locked slots when the server answer arrives, or when the profile loads. That would overwrite what the server and the saved prefs hold. It would also lose the player's choice when the slot is later unlocked. The stored format and the keys under which OnSaveProfile writes the slots must stay exactly as they are. Leaving the array alone and filtering on read changes no saved data. A slot that gets unlocked shows its wing again at once.

To keep the rule in one place, I add a small public check that takes a slot index and says whether that slot is locked. Index 1 looks at m_AttackWing2Lock and index 2 at m_AttackWing3Lock, each tested against 0. Every other index answers false. The first slot is therefore never locked. An index outside 0..2 also answers false, which matters for the next point.

GetCurrentAttackWingsInfo documents that an index outside 0..2 throws IndexOutOfRangeException, and I keep that. The method first reads m_CurrentAttackWingsSlots[nSlotIndex], so a bad index still throws before the lock check runs. Then it returns null for a locked slot, and otherwise looks up the code it read. Null is already a possible result of this getter. The class header says the lookups return null when the other lists of CMApp.playerData lack the node. So callers already have to cope with it. I extend that header sentence so it also says a locked attack slot yields null.

IsCurrentAttackWingsSlot becomes a loop over the three slots. It returns true only when a slot holds the code and is not locked. Array.IndexOf is no longer used there. The using of System stays, because DateTime and Array-free code elsewhere in the class still need it for DateTime. UseCurrentBuffWings and GetCurrentBuffWingsInfo are left alone, because the buff slot has no lock field.

For an example, take a profile with m_AttackWing2Lock at 1, m_AttackWing3Lock at 0, and slots holding A, B and C. Today IsCurrentAttackWingsSlot(B) is true and GetCurrentAttackWingsInfo(1) returns the node for B. With the new lines, IsCurrentAttackWingsSlot(B) is false and GetCurrentAttackWingsInfo(1) returns null. A and C behave exactly as before. Once m_AttackWing2Lock is set to 0, B counts again and index 1 returns its node, because the code was never touched.

A second example is a fresh profile before any server answer. Both locks are 1 and every slot holds code value 0. Today IsCurrentAttackWingsSlot((CHAR_CODE)0) is true through all three entries. Afterwards it is still true, but only through slot index 0, and GetCurrentAttackWingsInfo(1) and (2) return null. GetCurrentAttackWingsInfo(3) still throws, as documented.

Several comments need to stay truthful. The slot summary currently only says the slots start at code value 0 and that the getter takes 0 to 2. I add that indexes 1 and 2 count only while their lock is 0, and that the stored code is kept while locked. The lock fields get a short summary saying that nonzero means locked. In OnResUserInfo I note that the slot codes are copied even for locked slots, and that the getters ignore them. That way a later reader does not "fix" the copy instead.

A caller could still read m_CurrentAttackWingsSlots directly, since the field is public, and would see the raw codes. That is intended, because saving and restoring must keep them. Code that wants play-relevant answers should go through the getters. The place elsewhere that writes slot 1 directly keeps working. Its value is simply not reported while the slot stays locked.

A test should pin down three things. The first is that a code in slot index 1 with m_AttackWing2Lock at 1 does not count in IsCurrentAttackWingsSlot. The second is that it counts again once the lock is set to 0, with the array left untouched. The third is that GetCurrentAttackWingsInfo with index 3 still throws IndexOutOfRangeException regardless of the locks. The existing assertion that m_AttackWing2Lock defaults to 1 stays valid, because the defaults do not change.

@@ -2,7 +2,8 @@
  * Keeps the player's name, head, currencies, energy timer, wing slot locks and current character,
  * wand and wings, filled from a ReqMyInfo answer or NcPlayerPrefs. The getters look up matching
  * nodes in the other lists of CMApp.playerData, so those lists must be filled for the results to
- * be non-null. The profileSave methods write one value at once and may refresh the main UI.
+ * be non-null; an attack wing slot whose lock is set yields null and counts as empty, though its
+ * stored code is kept. The profileSave methods write one value at once and may refresh the main UI.
  * OnSaveProfile and OnLoadProfile move the stored fields under the same keys.
  */
 using System;
@@ -26,6 +27,10 @@
 	/// </summary>
 	public DateTime m_EnergyStartTime = DateTime.Now;
 	public long m_LastTimeStamp;
+	/// <summary>
+	/// Locks of the second and third attack wing slots (index 1 and 2). Any value other than 0
+	/// means the slot is locked; a new profile starts with both locked.
+	/// </summary>
 	public int m_AttackWing2Lock = 1;
 	public int m_AttackWing3Lock = 1;
 
@@ -33,7 +38,8 @@
 	public WAND_CODE m_CurrentWandCode = WAND_CODE.AIR_STICK;
 	/// <summary>
 	/// Three attack wing slots, each starting at code value 0. GetCurrentAttackWingsInfo takes
-	/// index 0 to 2.
+	/// index 0 to 2. Index 1 and 2 only count while m_AttackWing2Lock and m_AttackWing3Lock are 0;
+	/// the code stored in a locked slot is kept so the wings come back once it is unlocked.
 	/// </summary>
 	public CHAR_CODE[] m_CurrentAttackWingsSlots = new CHAR_CODE[3];
 	public CHAR_CODE m_CurrentBuffWingsSlot = CHAR_CODE.NONE;
@@ -52,10 +58,28 @@
 		return CMApp.playerData.m_MyPlayerWandInfos.GetPlayerWandInfo(m_CurrentWandCode);
 	}
 
+	public bool IsAttackWingsSlotLocked(int nSlotIndex)
+	{
+		// The first slot has no lock; any other index is not a lockable slot either.
+		switch (nSlotIndex)
+		{
+		case 1:
+			return m_AttackWing2Lock != 0;
+		case 2:
+			return m_AttackWing3Lock != 0;
+		default:
+			return false;
+		}
+	}
+
 	public CMDataWingsNode GetCurrentAttackWingsInfo(int nSlotIndex)
 	{
 		// An index outside 0..2 throws IndexOutOfRangeException.
-		return CMApp.playerData.m_MyPlayerWingsInfos.GetMyPlayerWingsInfo(m_CurrentAttackWingsSlots[nSlotIndex]);
+		CHAR_CODE wingsCode = m_CurrentAttackWingsSlots[nSlotIndex];
+		// A locked slot holds no usable wings, whatever code is stored in it.
+		if (IsAttackWingsSlotLocked(nSlotIndex))
+			return null;
+		return CMApp.playerData.m_MyPlayerWingsInfos.GetMyPlayerWingsInfo(wingsCode);
 	}
 
 	public CMDataWingsNode GetCurrentBuffWingsInfo()
@@ -65,8 +89,13 @@
 
 	public bool IsCurrentAttackWingsSlot(CHAR_CODE wingsCode)
 	{
-		// True if the code sits in any of the three slots.
-		return Array.IndexOf(m_CurrentAttackWingsSlots, wingsCode) >= 0;
+		// True if the code sits in any of the three slots that is not locked.
+		for (int i = 0; i < m_CurrentAttackWingsSlots.Length; i++)
+		{
+			if (m_CurrentAttackWingsSlots[i] == wingsCode && !IsAttackWingsSlotLocked(i))
+				return true;
+		}
+		return false;
 	}
 
 	public bool UseCurrentBuffWings(CHAR_CODE wingsCode)
@@ -146,6 +175,7 @@
 		m_AttackWing3Lock = data.ATTACK_WING3_LOCK;
 		m_CurrentCharCode = (CHAR_CODE)data.CUR_CHAR_CODE;
 		m_CurrentWandCode = (WAND_CODE)data.CUR_WAND_CODE;
+		// Codes are copied even for locked slots; the getters ignore them until the slot unlocks.
 		m_CurrentAttackWingsSlots[0] = (CHAR_CODE)data.CUR_ATT_WINGS_CODE_1;
 		m_CurrentAttackWingsSlots[1] = (CHAR_CODE)data.CUR_ATT_WINGS_CODE_2;
 		m_CurrentAttackWingsSlots[2] = (CHAR_CODE)data.CUR_ATT_WINGS_CODE_3;
